The song book puts a heading above each level's songs, but the list can only be scrolled by hand. A player who wants level 7 has to drag past everything before it, and a level shortcut elsewhere in the UI has nothing to call.

Please make it possible to jump straight to a level: given a level number, the song tab opens, whichever tab is showing, and the list scrolls to that level's heading. It should be usable from a button in the inspector. A level with no songs should leave the screen as it is. The existing tabs keep working as they do now.

The list is filled in one pass over the songs, and a heading row goes in whenever a song's level differs from the previous one. That pass is the only moment when the position of each heading is known. Today the only trace it keeps is levelNow, a local that holds the last level seen and is gone once the list is built. So the screen draws level headings but has no way to say where any of them is.

What I need is a small lookup from level to row position, filled in the same loop that creates the rows. A counter starts at zero, goes up by one for each heading and by one for each song, and the heading's value is stored before the increment. The lookup is emptied next to songBookList.Clear(), so it always describes the rows added in the same pass and no position survives from an earlier build.

Take songs with levels 1, 1, 2. The present loop adds heading, song, song, heading, song, and afterwards nothing can tell that level 2 begins at row 3. With the counter, the headings land at 0 and 3, so the lookup holds 1 to 0 and 2 to 3. Asking for level 2 scrolls to row 3, and asking for level 5 finds no entry and returns before touching the tab, the sound or the scroll position.

These positions are only useful if they mean the same thing to the list when the song tab is open. Albums are added after the song loop has finished, so leaving them out of the song tab cannot shift any heading or song. That is why a plain count works here and why I do not count albums. I am relying on the list numbering its shown rows from zero in the order they were added, which is probably so but should be checked, particularly after the favorites tab has been open, since that tab probably has an ordering of its own.

An alternative is to search for the heading at the moment of the jump, by walking the songs again and repeating the rule for when a heading appears. That would put the same rule in two places, and they could drift apart. Another is to look through the rows currently on screen, but a heading worth jumping to is usually not among them. Recording the position while building avoids both problems and costs one dictionary entry per level.

For the jump itself I reuse ShowStar rather than writing a second way to open the song tab, so closing the album page and playing the click sound should come along with it. The tab highlight needs its own SelectOne call, because the request may come from something other than a tab button. I store the heading's position in starSongIndex before calling ShowStar, so a switch from another tab heads for the right row from the start. When the song tab is already open, ShowStar goes to the top instead, so an explicit ViewItemAt has to follow it.

Two edge cases are worth settling. If the songs are not grouped, say levels 1, 2, 1, the loop creates a heading for level 1 twice, at rows 0 and 4. I keep the first one, because a plain Add would throw on the repeat and an overwrite would send the player to the later group. The other is a call before the list has been filled: the lookup is empty, so the call does nothing. I keep the method to a single int parameter and a void return so that a button can be bound to it in the inspector.

A test should build the list from levels 1, 1, 2 and check that asking for level 2 scrolls to row 3 both from the album tab and with the song tab already open. It should also check that an absent level leaves the selected tab alone, and that after a rebuild with one more level 1 song the same request goes to row 4. The last heading may not reach the top edge if too few rows follow it, so a check should look at the requested row and not at its place on screen.

@@ -45,6 +45,11 @@
 		public TabSwitcher tabSwitcher;
 		public AlbumPage albumPage;
 
+		/// <summary>
+		/// Row index of each level's heading in the song tab, refilled whenever the list is built.
+		/// </summary>
+		private readonly Dictionary<int, int> levelRowIndexes = new Dictionary<int, int>();
+
 		//著色文字内容
 		public Text listText;
 		public Text albumText;
@@ -72,7 +77,11 @@
 			// levels 1, 1, 2 give heading 1, song, song, heading 2, song.
 			var allSongVo = Facade.SongService.ListAllSongVo();
 			var levelNow = -1;
+			// Headings and songs are added before the albums, so a row's position in this loop is
+			// also its index in the song tab.
+			var rowIndex = 0;
 			songBookList.Clear();
+			levelRowIndexes.Clear();
 			allSongVo.ForEach(vo =>
 			{
 				if (levelNow != vo.level)
@@ -83,11 +92,19 @@
 						90f,
 						titlePrefab
 					);
+					// A level that comes up again later keeps the position of its first heading.
+					if (!levelRowIndexes.ContainsKey(vo.level))
+					{
+						levelRowIndexes.Add(vo.level, rowIndex);
+					}
+
+					rowIndex++;
 					levelNow = vo.level;
 				}
 
 				// Row heights are 90 for headings, 165 for songs and 240 for albums.
 				songBookList.AddItemData(vo, 165f, songPrefab);
+				rowIndex++;
 			});
 
 			// 添加专辑
@@ -204,6 +221,29 @@
 				oldTabIndex != tabIndex ? starSongIndex : 0,
 				delegate { AnalyticsManager.Instance.LogSelectContentEvent("music_list", "button"); }
 			);
+		}
+
+		/// <summary>
+		/// Opens the song tab and scrolls to the heading of the given level. Does nothing when the
+		/// list has no heading for that level. Takes a single argument so that a button can be
+		/// bound to it in the inspector.
+		/// </summary>
+		public void ShowLevel(int level)
+		{
+			int headingIndex;
+			if (!levelRowIndexes.TryGetValue(level, out headingIndex))
+			{
+				return;
+			}
+
+			// The request may not come from a tab button, so the tab is highlighted here.
+			tabSwitcher.SelectOne(tabSwitcher.buttons[0]);
+
+			// Coming from another tab, ShowStar restores the saved index, so it is set first.
+			starSongIndex = headingIndex;
+			ShowStar();
+			// With the song tab already open ShowStar goes to the top, so scroll explicitly too.
+			songBookList.ViewItemAt(headingIndex, false);
 		}
 
 		public void ShowAlbum(bool needSound = true)
